When hole collars sit close together on screen, clicking one can select its neighbour. The point search returns the first hole in list order that passes the hit test, and that test accepts clicks up to 10 pixels outside the drawn circle, so a click squarely on one hole may return another. When several holes are reached, the search should return the hole whose drawn circle contains the click ahead of one reached only through the margin, and otherwise the one with the closest collar. Both search variants should behave this way. Clicks that reach a single hole, or none, must give the same result as today.

Both variants of verifyPointGetBorehole work the same way today. They ask MouseBoxDivision for candidate holes, walk that list and return at the first hole for which verifyIntersection says yes. Nothing compares one hit with another, so when two holes both pass, the order of the list decides which one the user gets. That order has nothing to do with where the pointer is.

This would matter little if only drawn circles counted, because collars rarely overlap much. But verifyIntersection subtracts 10 from the pixel distance before comparing it with the radius, so each target reaches 10 pixels beyond what is drawn. On a zoomed-out view that margin can be larger than the circle itself, and neighbouring targets overlap easily. The margin is useful, since small collars would be hard to hit without it, so I want to keep it and fix the choice that follows.

A concrete case shows the fault. Take two holes with a screen radius of 6, the first centred at (100, 100) and the second at (118, 100), in that list order. A click at (114, 100) is 14 pixels from the first centre; 14 minus 10 is 4, which is not above 6, so the first hole passes and is returned. Yet the pointer is only 4 pixels from the second centre, well inside its drawn circle. With the new choice, the second hole is also examined, is found to contain the click, and wins.

The simplest rule would be the smallest centre distance among the hits. It settles the case above, but it goes wrong when radii differ. Suppose a hole of radius 12 sits at (100, 100) and one of radius 2 at (117, 100), with a click at (109, 100). The click is 9 pixels from the large hole and inside its circle. It is 8 pixels from the small one, outside its circle but within the margin. Pure centre distance would pick the small hole while the pointer visibly rests on the large one.

So I rank in two steps. A click inside a drawn circle beats a click that only reaches a hole through the margin, and within the same class the shorter centre distance wins. In the second example the large hole is returned whichever way round the list is. In the first, the second hole wins on the first step alone, without distance being consulted.

Ranking by the distance to the rim instead, meaning distance minus radius, is another option the present formula suggests. I reject it because it favours large circles too strongly: with a small collar drawn inside a large one, a click on the shared centre would always give the large hole the more negative value, whatever the user aimed at. Centre distance within the same class treats the two evenly.

The ranking needs the pixel distance and the radius, and they must be the very numbers the hit test uses, or a hole could pass by one measure and be ranked by another. GetScreenPosition already returns the projected centre and the radius, so I add a small private method beside it that turns a click into a distance and that radius. verifyIntersectionTollerance then reads both from there, and the plain click overload becomes a call to it with a margin of 10.

That folding must not change who is hit. The present click overload compares distance minus 10 with a radius built from the camera factor, the diameter and the zoom setting; the tolerance overload does the same with its own margin. Passing 10 through gives the same expression. The comparison stays a strict greater-than that rejects, so a click exactly on the edge of the margin still counts: with radius 6, a click 16 pixels away leaves 6, which is not above 6, and remains a hit.

Ties need a definite answer too. If two holes are in the same class at the same distance, I replace the current best only on a strictly smaller distance, so the earlier one in the list stays. That is the hole today's code would return between those two, which keeps exact overlaps stable instead of letting them flip to the later hole.

Error handling deserves care, because both variants swallow every exception and return null. Today a hit ends the loop at once, so a later candidate that would throw is never reached. The new loop has to visit all candidates, and if a failure there simply fell through to the outer catch, a perfectly good earlier hit would be lost. I therefore put the loop in its own try and return the best hit found so far. If the failure comes before any hit, the result is still null, as now.

Both variants keep their own lookup, one at the mouse world position and the other at the position handed in, and both pass their list to the same private chooser. I considered having the mouse variant call the other one, but the lookup is the only thing that differs, and leaving each lookup expression exactly as it stands is the least intrusive arrangement. The signatures stay the same, so callers compile unchanged.

Those callers do notice the better choice. The ruler passes its stored end point and world position to find the hole it is attached to, and the left mouse-up handling and the move-over-line tool pass the mouse point. All of them want the hole under that point, and I find no reason for any of them to depend on list order, though it is worth a quick check in the mouse code that nothing relies on the first hole winning.

The cost is modest. The loop no longer stops early, so every candidate is projected once, and each hit is projected a second time for its distance. Since MouseBoxDivision narrows the candidates first, the list is probably short, and computing a few more projections per click is fine. Folding the margin test into the chooser would save the second projection, but it would also put the value 10 in a second place in this path, and I prefer one definition of a hit.

Tests should pin the two examples above in both list orders, an exact tie that keeps the earlier hole, and a lone hole reached only through the margin, which must still be returned. A click that reaches nothing should give null. One more case should place a failing candidate after a valid hit and expect the valid hit back. For the hit test itself, the 16-pixel edge case at radius 6 is the one to hold, with a click slightly farther out being refused.

@@ -2,7 +2,8 @@
  * Handles a borehole's screen hit-testing, points along its axis, colour refresh, copying,
  * deletion, rotation preview and radial context menus. Each hit test projects a world point to
  * screen space with the XNA control and compares pixel distances against a radius derived from the
- * hole diameter and the ZoomBoreholeDiameter setting. Colour refresh uses two BackgroundWorkers:
+ * hole diameter and the ZoomBoreholeDiameter setting. When a click reaches several holes, the
+ * point search returns the one it matches best. Colour refresh uses two BackgroundWorkers:
  * one cancels and waits out any running recolour, and its completion starts a fresh one.
  * deleteBorehole and rotateBorehole read and change the terrain's shared BoreholesList. Each
  * radial menu is added to the XNA control, stored in MyRadialMenu and disposed when it closes.
@@ -194,94 +195,124 @@
         /// </summary>
         public bool verifyIntersection(Point e)
         {
+            // The margin widens the target: for a 6-pixel radius, a click 15 pixels away gives
+            // 5, which is not above 6, so it counts as a hit.
+            return verifyIntersectionTollerance(e, 10);
+        }
+
+        /// <summary>
+        /// Returns the same projected centre and radius that the point hit tests use, so callers
+        /// can draw or test against identical geometry.
+        /// </summary>
+        public (Vector3, float) GetScreenPosition()
+        {
             Vector3 posCentroDoCirculo = this.Position;
 
-            // Screen radius is diameter/2 × zoom scaled by the camera factor at the collar instead
-            // of projecting an edge point.
             float transf = Main.GetInstance().getXNA().getFactorBasedOnCam(posCentroDoCirculo);
 
             posCentroDoCirculo = Main.GetInstance().getXNA().getProjectedPointFromRealToScreen(posCentroDoCirculo);
             float raioCirculo = transf * this.diameter / 2 * Main.GetInstance().getConfiguration().ZoomBoreholeDiameter;
 
-            // Subtracting 10 widens the target: for a 6-pixel radius, a click 15 pixels away gives
-            // 5, which is not above 6, so it counts as a hit.
-            if (Vector2.Distance(new Vector2(posCentroDoCirculo.X, posCentroDoCirculo.Y), new Vector2(e.X, e.Y)) - 10 > raioCirculo)
+            return (posCentroDoCirculo, raioCirculo);
+        }
+
+        /// <summary>
+        /// Pixel distance from the click to the projected collar centre, followed by the screen
+        /// radius; the hit tests and the choice between several hits share these values.
+        /// </summary>
+        private (float, float) getScreenDistance(Point e)
+        {
+            (Vector3 posCentroDoCirculo, float raioCirculo) = GetScreenPosition();
+            float distance = Vector2.Distance(new Vector2(posCentroDoCirculo.X, posCentroDoCirculo.Y), new Vector2(e.X, e.Y));
+
+            return (distance, raioCirculo);
+        }
+
+        /// <summary>
+        /// Same test as the 10-pixel overload but with a caller-supplied margin; a negative value
+        /// shrinks the target.
+        /// </summary>
+        public bool verifyIntersectionTollerance(Point e, float tollerance)
+        {
+            (float distance, float raioCirculo) = getScreenDistance(e);
+
+            if (distance - tollerance > raioCirculo)
                 return false;
             else return true;
         }
 
         /// <summary>
-        /// Returns the same projected centre and radius that the point hit tests use, so callers
-        /// can draw or test against identical geometry.
-        /// </summary>
-        public (Vector3, float) GetScreenPosition()
-        {
-            Vector3 posCentroDoCirculo = this.Position;
-
-            float transf = Main.GetInstance().getXNA().getFactorBasedOnCam(posCentroDoCirculo);
-
-            posCentroDoCirculo = Main.GetInstance().getXNA().getProjectedPointFromRealToScreen(posCentroDoCirculo);
-            float raioCirculo = transf * this.diameter / 2 * Main.GetInstance().getConfiguration().ZoomBoreholeDiameter;
-
-            return (posCentroDoCirculo, raioCirculo);
-        }
-
-        /// <summary>
-        /// Same test as the 10-pixel overload but with a caller-supplied margin; a negative value
-        /// shrinks the target.
-        /// </summary>
-        public bool verifyIntersectionTollerance(Point e, float tollerance)
-        {
-            Vector3 posCentroDoCirculo = this.Position;
-
-            float transf = Main.GetInstance().getXNA().getFactorBasedOnCam(posCentroDoCirculo);
-
-            posCentroDoCirculo = Main.GetInstance().getXNA().getProjectedPointFromRealToScreen(posCentroDoCirculo);
-            float raioCirculo = transf * this.diameter / 2 * Main.GetInstance().getConfiguration().ZoomBoreholeDiameter;
-
-            if (Vector2.Distance(new Vector2(posCentroDoCirculo.X, posCentroDoCirculo.Y), new Vector2(e.X, e.Y)) - tollerance > raioCirculo)
-                return false;
-            else return true;
-        }
-
-        /// <summary>
         /// Narrows candidates through MouseBoxDivision at the current mouse world position, then
-        /// returns the first hole whose circle contains the click, in list order.
+        /// returns the hole that best matches the click, or null when none is reached.
         /// </summary>
         public static Borehole verifyPointGetBorehole(Point e, Main Main)
         {
             try
             {
                 List<Borehole> holes = Main.getXNA().MouseEvents.MouseBoxDivision.GetHoles(Main.getXNA().MouseEvents.MouseActualPositionV3);
+                return getBestBoreholeAtPoint(e, holes);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search, but the spatial lookup uses the given world position instead of the mouse
+        /// position.
+        /// </summary>
+        public static Borehole verifyPointGetBorehole(Point e, Main Main,Vector3 positionToCheck)
+        {
+            try
+            {
+                List<Borehole> holes = Main.getXNA().MouseEvents.MouseBoxDivision.GetHoles(positionToCheck);
+                return getBestBoreholeAtPoint(e, holes);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses among the holes reached by the click: a hole whose drawn circle contains it
+        /// beats one reached only through the margin, and then the closest collar wins.
+        /// </summary>
+        private static Borehole getBestBoreholeAtPoint(Point e, List<Borehole> holes)
+        {
+            Borehole best = null;
+            bool bestInside = false;
+            float bestDistance = 0;
+            try
+            {
                 foreach (Borehole hole in holes)
                 {
-                    if (hole.verifyIntersection(e))
-                        return hole;
+                    if (!hole.verifyIntersection(e))
+                        continue;
+
+                    (float distance, float raioCirculo) = hole.getScreenDistance(e);
+                    bool inside = distance <= raioCirculo;
+
+                    // The strict comparison keeps the earlier hole in the list on an exact tie.
+                    bool better;
+                    if (best == null)
+                        better = true;
+                    else if (inside != bestInside)
+                        better = inside;
+                    else
+                        better = distance < bestDistance;
+
+                    if (better)
+                    {
+                        best = hole;
+                        bestInside = inside;
+                        bestDistance = distance;
+                    }
                 }
             }
+            // A candidate that fails ends the search but does not lose a hit found before it.
             catch { }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Same search, but the spatial lookup uses the given world position instead of the mouse
-        /// position.
-        /// </summary>
-        public static Borehole verifyPointGetBorehole(Point e, Main Main,Vector3 positionToCheck)
-        {
-            try
-            {
-                List<Borehole> holes = Main.getXNA().MouseEvents.MouseBoxDivision.GetHoles(positionToCheck);
-                foreach (Borehole hole in holes)
-                {
-                    if (hole.verifyIntersection(e))
-                        return hole;
-                }
-            }
-            catch { }
-
-            return null;
+            return best;
         }
 
         /// <summary>
